The ball and the goal on the camera picture are drawn as bare shapes. Someone calibrating moves the ball by its pixel, but the picture never says which field position that pixel stands for, so a ball half a metre off looks much like a correct one. Let the ball and the goal each show, on request, their distance down range and signed side offset in metres next to the shape, readable and placed towards the middle of the picture. The readout must never show a position that does not belong to the drawn ball. Without the request, drawing stays as it is.

The two shapes that matter during calibration say nothing about metres. The goal's Draw ends with DrawLines over its outline, and the ball's Draw fills and borders an ellipse. Both come from field positions in metres, but that number is lost once it becomes pixels. I know that the camera view assigns PixelCenter on the ball and calls Calculate, so the person calibrating works in pixels and gets only pixels back.

That is a real gap, because a picture compresses depth. A small vertical shift of the ball can stand for a large change in distance, and nobody can judge that from a circle a few pixels wide. The values already exist: the ball has Distance and Z, and the target behind the goal has X and Z. What is missing is writing them beside the shape.

I want this as an option on each shape, called ShowPosition and false at first. Always drawing the text would change every existing picture, and probably some views want the plain overlay. With the flag off, Draw does the same calls as today, so the view that already creates these objects gets the same image until it asks for more.

One alternative is to expose the metres and let the view write the text. But then each view would repeat the formatting and the placement, and would need the shape's pixel extent, which the goal keeps private in outline. Drawing the text where the shape is drawn keeps both together, so I put the shared part in one small internal helper, FieldLabel, used by both shapes.

For the wording I choose distance first, then the side with an explicit sign. A ball at 11 m down range and 0.25 m to the side gives today a circle and no text; with the option on it gives "11.00 m, side +0.25 m", with the decimal separator of the current culture. A side of -1.5 reads "-1.50 m". A tiny 0.004 rounds to zero and takes the third section of the format, so it reads "0.00 m" without a misleading sign.

Placement needs thought, because a label always put to the right would run off the picture for a ball near the right edge. The camera already offers PixelCenter, and the ball falls back to it when there is no calibrated position. That is enough to decide which way is inwards, without knowing the picture size.

So a shape whose middle is below the picture centre gets its text above, otherwise below, with a gap of 4 pixels. A shape narrower than the text aligns with the edge that makes the text extend towards the centre. Take a centre of (320, 240), a ball at (400, 300) with radius 5, and text measuring 130 by 15. The rectangle runs from 395 to 405 and 295 to 305, so the text starts at x 275 and y 276. A ball at (100, 100) gets its text at x 95 and y 109.

The goal is usually wider than the text, so there I centre the label on the shape. Aligning to its left edge would push the text out of view when the goal reaches beyond the picture. Centring also suits the meaning, since the side offset shown is target.Z, the middle between the two posts. This needs a bounding rectangle over the outline points, which is a small addition to FieldProjection.

I considered the graphics object's visible clip bounds as a way to keep the text inside the picture. They describe the area being painted, though, and on a partial repaint that can be a small strip. The label would then jump into the strip and leave fragments behind. The camera's centre does not depend on what is being repainted.

The label must belong to the drawn shape. The goal caches its outline in Calculate, so I cache its text and the picture centre there too. Reading the target again in Draw could show a new distance beside an old outline if the target moves before the next Calculate. I build the text whether or not ShowPosition is set, so switching the option on needs no recalculation. If outline is null, Draw returns before it reaches the label.

The ball is trickier, because its pixel can be set from outside ahead of the calibration. Between that assignment and the next UpdatePixelsFromPosition, the old metres would stand beside a circle somewhere else. So the PixelCenter setter clears the text, and UpdatePixelsFromPosition writes it anew from the calibrated ball. If Calculate finds no field position for a pixel, it probably leaves the ball as it was; then the circle simply stays without a readout, which is honest. That path is worth confirming in a test.

With no calibrated ball, UpdatePixelsFromPosition puts the circle at the picture centre. There is no position to report then, so the text becomes null and Draw skips it. Without a camera the method returns before touching pixel or text, so the two stay in step. That is why I set the text after the camera check and before the branch on the missing ball, which covers both outcomes in one place.

For readability, the text goes on a half-transparent black box in the shape's own line colour. That ties each label to its shape when the two are close together. The font and the box brush are static, as they never vary, while the text brush depends on the colour and is disposed after each use. The label is drawn last, so the circle or the posts cannot cover it.

A test should pin the format for positive, negative and near-zero sides under a fixed culture, and the bounding rectangle for a few points. On a bitmap it should check that drawing with the option off matches the present output, that the label lands on the inward side in each quarter of the picture, and that assigning PixelCenter removes the text until the position is updated. Drawing an overlapping ball and goal may still let their labels collide; I accept that, because either can be switched off alone.

@@ -36,6 +36,64 @@
             side = ground * Math.Sin(angle.X);
             return true;
         }
+
+        /// <summary>
+        /// The smallest rectangle around the given picture points (at least one).
+        /// </summary>
+        public static Rectangle Bounds(Point[] points)
+        {
+            int left = points[0].X, right = points[0].X;
+            int top = points[0].Y, bottom = points[0].Y;
+            foreach (Point point in points)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+    }
+
+    /// <summary>
+    /// Writes a field position, in metres from the radar, next to a shape on the camera picture.
+    /// </summary>
+    internal static class FieldLabel
+    {
+        private const int MARGIN = 4;
+
+        private static readonly Font font = SystemFonts.DefaultFont;
+        private static readonly Brush background = new SolidBrush(Color.FromArgb(160, Color.Black));
+
+        public static string Format(double distance, double side)
+        {
+            return string.Format("{0:0.00} m, side {1:+0.00;-0.00;0.00} m", distance, side);
+        }
+
+        /// <summary>
+        /// Draws the text above or below the shape, whichever is towards the picture's centre. A
+        /// shape narrower than the text has it extend towards the centre, a wider one has it in
+        /// its middle.
+        /// </summary>
+        public static void Draw(System.Drawing.Graphics graphics, string text, Rectangle shape, Point pictureCenter, Color color)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            int middleX = shape.Left + shape.Width / 2;
+            int middleY = shape.Top + shape.Height / 2;
+
+            float x;
+            if (shape.Width >= size.Width)
+                x = middleX - size.Width / 2;
+            else if (middleX > pictureCenter.X)
+                x = shape.Right - size.Width;
+            else
+                x = shape.Left;
+            float y = middleY > pictureCenter.Y ? shape.Top - MARGIN - size.Height : shape.Bottom + MARGIN;
+
+            graphics.FillRectangle(background, x, y, size.Width, size.Height);
+            using (Brush brush = new SolidBrush(color))
+                graphics.DrawString(text, font, brush, x, y);
+        }
     }
 
     /// <summary>
@@ -48,12 +106,24 @@
         private readonly FootballCalibrationToolset toolset;
         private readonly Pen pen;
         private Point[] outline;
+        private bool showPosition = false;
+        private string positionLabel;
+        private Point pictureCenter;
 
         public pvoGoal(FootballCalibrationToolset toolset, Color color)
         {
             this.toolset = toolset;
             pen = new Pen(color, 2);
             Calculate();
+        }
+
+        /// <summary>
+        /// Whether the distance and side of the goal's middle are written next to it.
+        /// </summary>
+        public bool ShowPosition
+        {
+            get { return showPosition; }
+            set { showPosition = value; }
         }
 
         public bool Visible
@@ -80,12 +150,17 @@
                 FieldProjection.ToPixel(camera, target.X, height, target.Z + halfWidth),
                 FieldProjection.ToPixel(camera, target.X, 0, target.Z + halfWidth)
             };
+            // kept with the outline, so that the text always belongs to the goal as drawn
+            positionLabel = FieldLabel.Format(target.X, target.Z);
+            pictureCenter = camera.PixelCenter;
         }
 
         public void Draw(System.Drawing.Graphics graphics)
         {
             if (!visible || outline == null) return;
             graphics.DrawLines(pen, outline);
+            if (showPosition)
+                FieldLabel.Draw(graphics, positionLabel, FieldProjection.Bounds(outline), pictureCenter, pen.Color);
         }
     }
 
@@ -103,6 +178,9 @@
         private readonly Pen border;
         private Point pixelCenter;
         private int pixelRadius = 5;
+        private bool showPosition = false;
+        private string positionLabel;
+        private Point pictureCenter;
 
         public pvoBall(FootballCalibrationToolset toolset, Color fillColor, Color borderColor)
         {
@@ -121,7 +199,23 @@
         public Point PixelCenter
         {
             get { return pixelCenter; }
-            set { pixelCenter = value; }
+            set
+            {
+                pixelCenter = value;
+                // the calibrated position no longer belongs to this pixel
+                positionLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the ball's calibrated distance and side are written next to it. Nothing is
+        /// written while the pixel has been moved but not yet calculated, or without a
+        /// calibrated ball.
+        /// </summary>
+        public bool ShowPosition
+        {
+            get { return showPosition; }
+            set { showPosition = value; }
         }
 
         /// <summary>
@@ -147,6 +241,8 @@
             BallLocationPoint3D ball = toolset.BallLocationPoint3D;
             if (camera == null)
                 return;
+            pictureCenter = camera.PixelCenter;
+            positionLabel = ball != null ? FieldLabel.Format(ball.Distance, ball.Z) : null;
             if (ball == null)
             {
                 pixelCenter = camera.PixelCenter;
@@ -163,6 +259,8 @@
             Rectangle rect = new Rectangle(pixelCenter.X - pixelRadius, pixelCenter.Y - pixelRadius, 2 * pixelRadius, 2 * pixelRadius);
             graphics.FillEllipse(fill, rect);
             graphics.DrawEllipse(border, rect);
+            if (showPosition && positionLabel != null)
+                FieldLabel.Draw(graphics, positionLabel, rect, pictureCenter, border.Color);
         }
     }
 
